When a player taps make in the one-click suit view without enough gold, the view sends them to the coin-getting path. Once that path closes, only the cost label changes colour. The player then has to find the make button and tap it again, although what they wanted is already clear.

If the player now has enough gold when the path closes, the usual confirmation box should open by itself for the pieces they tried to make. If gold is still short, nothing opens. Nothing may be made without confirmation, and an abandoned attempt must not resume.

OnMake joins the piece ids into one string, logs it, and then splits on gold. With enough gold it opens the confirmation box, and any choice other than type 0 sends the activation request. With too little it goes to the coin-getting path and waits for that to close. The class summary gives the only purpose of that wait as recolouring the cost label.

GoldCostDisplay is the handler that runs at that point. It removes itself from GoldPointingClose and rewrites the label from the gold now held. It keeps no trace of why the player went to get coins, so the make they asked for is simply dropped. Yet the wait only starts because they tapped make, so the intent is known and just isn't kept.

Take a cost of 800 and a player holding 500. The tap takes the short-gold branch, since 500 is not at least 800. Suppose they come back with 900. At present GoldCostDisplay compares 900 with 800, paints the cost with the brown 5f330d markup, and stops. Under the new lines the label gets the same brown, and then the confirmation box opens with "X800" as its condition number, as if make had been tapped again.

If the same player comes back with only 700, the present code paints the label red with 9E1A13. The new code does that too and opens nothing, because 700 is still below 800. Sending them straight back to the coin path would trap someone who has just chosen to leave it, so I treat that attempt as finished. A later tap starts a fresh one.

What needs remembering is the joined id string, so I keep it in a field, mPendingPartSids, which is null when nothing is waiting. A plain boolean would also work, but then the ids would have to be joined again on return. Holding the string ties the resumed box to exactly the pieces that were tapped, and the null check doubles as the flag.

The shortest route would be for GoldCostDisplay to call OnMake with a null object. I don't like it: it would log the ids a second time, pass a fake button, and rely on the gold check never landing in the short-gold branch again. Moving the box into ShowMakeConfirm, which takes the id string, gives both paths the same box without pretending that a click happened. The log line stays in OnMake and still runs once for every tap.

The box itself has to stay exactly as it is: content, buttons, tip, icon, position and callback. Type 0 still only closes it, and every other type still sends ReqSetClothPieceActive with the ids and runs OnMakeSucess on the answer. That matters for the resumed case above all, since coming back with coins must never spend them unasked. The player still has to confirm.

There are three ways for a remembered attempt to go stale. The first is UpdateData being called with another set of pieces or another cost, so it clears the field before refreshing the label. ClothZhiZuoView passes its id list, cost and ClothView through that method, and its signature does not change, so that call works as before. Without the reset, an old id string could be confirmed next to a new price.

The second is the player closing this view. OnBtnClose clears the field before calling Close, so walking away is final even if Close does not tear the object down at once. I leave the listener alone there. Should it still fire, it would only refresh the label, and the null string keeps any box from appearing.

The third is an attempt surviving its own return. GoldCostDisplay copies the string to a local variable and sets the field to null before it decides anything, whether or not gold now suffices. This also covers a double tap: if make is hit twice before the path closes and the handler ends up registered twice, the second run finds null and only repaints the label. The player gets one box, not two stacked.

In OnMake I set the field at the top of the short-gold branch, ahead of the listener registration that follows. The order matters because if the path ever closed synchronously, the handler would otherwise find nothing to resume. This fits the existing comment there, which already says the listener is added before the coin path opens.

The gold comparison now appears in one more place, so I give it a name, IsGoldEnough, using the same "at least the cost" test that OnMake has today. The label code compares with "less than" and swaps the colours, which is the exact opposite, so both can share the helper. With gold equal to the cost, say 800 and 800, the label is brown and the box opens, as now. The two copies of the label text also fold into RefreshGoldLabel, so the colour and the decision to resume cannot drift apart.

One thing still has to be checked in a running client: the box now opens while GoldPointingClose is being handled. If the coin path is still finishing its own closing at that moment, the box probably sits above it, but the layering is worth a look. The gold value itself is no new risk, as the handler already reads it at that point for the colour. The class summary says the wait exists only for recolouring, so it needs to mention the resumed confirmation as well.

A test should start at 500 gold with a cost of 800, tap make, raise gold to 900, and dispatch GoldPointingClose. It should expect one MessageBoxShow and no activation request until the box is confirmed. The same run with 700 should expect a red label and no box. Two more cases are worth pinning: calling UpdateData or tapping close before the event must leave no box, and dispatching the event a second time must not open another.

@@ -4,7 +4,8 @@
  * Start wires the two buttons, and the caller must then call UpdateData with the piece ids, cost
  * and owning ClothView before the make button is used. OnMake either opens a confirmation box
  * whose OK sends the request, or, if gold is short, opens the coin-getting path and waits for it
- * to close so the cost label can be recolored. On success OnMakeSucess updates the local models,
+ * to close. The cost label is then recolored and, if gold now suffices, the confirmation box opens
+ * for the pieces that were tapped. On success OnMakeSucess updates the local models,
  * notifies other views, refreshes the ClothView and closes.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     private List<string> mStolePieceIdList;
     private int mNeedGold;
     private ClothView mClothView;
+    // 金币不足时等待继续制作的部件Id，没有等待时为null
+    private string mPendingPartSids;
 
     protected override void Awake()
     {
@@ -70,9 +73,9 @@
         mStolePieceIdList = stolePieceIdList;
         mNeedGold = needGold;
         mClothView = clothView;
-        // NGUI color markup: red when gold is short, brown otherwise; with 500 gold and a cost of
-        // 800 the label is red.
-        mGoldLabel.text = (UserInfoModel.inst.Gold < mNeedGold ?"[9E1A13]":"[5f330d]") + mNeedGold.ToString() + "[-]";
+        // A make still waiting for gold belongs to the previous pieces and cost, so it is dropped.
+        mPendingPartSids = null;
+        RefreshGoldLabel();
 
         int i = 0;
         // Each piece id adds one icon to the top grid and one consumed item to the bottom grid.
@@ -162,6 +165,8 @@
 // 关闭
     private void OnBtnClose(GameObject obj)
     {
+        // Leaving the view gives up a make that is waiting for gold.
+        mPendingPartSids = null;
         Close();
     }
 
@@ -171,36 +176,14 @@
         // Ids are sent as one comma-joined string, e.g. "a" and "b" become "a,b".
         var partSids = string.Join(",", mStolePieceIdList.ToArray());
         Debug.Log("部件ID： " + partSids);
-        if (UserInfoModel.inst.Gold >=mNeedGold)
-        {
-            GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo
-             {
-                 content = Lang.get("StoleOneMakeNeedGold"),
-                 btns = Lang.get("cancelOrSure"),
-                 conditionLabel = "",
-                 conditionNum = "X" + mNeedGold,
-                 conditionIconType = Def.GoodsResType.money,
-                 PositionForCondition = new float[] { -25, 32, 0 },
-                 tip = Lang.get("StoleOneMakeYesOrNo"),
-                 callback = (int types, object[] args1) =>
-                 {
-                     // Type 0 is cancel and only closes the box; any other choice sends the
-                     // activation request.
-                     if (types == 0)
-                     {   GlobalEvent.dispatch(eEventName.MessageBoxClose);
-                     }
-                     else
-                     {
-
-                     ClothModel.Inst.ReqSetClothPieceActive(partSids, delegate (object partSidListObj)
-                     {   OnMakeSucess(partSidListObj);
-                     });
-                     }
-                 }
-             });
+        if (IsGoldEnough())
+        {
+            ShowMakeConfirm(partSids);
         }
         else
         {
+            // Remembered so that GoldCostDisplay can go on with this make once gold suffices.
+            mPendingPartSids = partSids;
             
             
             // The listener is added before the coin path opens; GoldCostDisplay removes it on its
@@ -255,7 +238,60 @@
 
         GlobalEvent.remove(eEventName.GoldPointingClose, GoldCostDisplay);
         // Recolors the cost against the gold held after the coin path closes.
-        mGoldLabel.text = (UserInfoModel.inst.Gold < mNeedGold ? "[9E1A13]" : "[5f330d]") + mNeedGold +"[-]";
+        RefreshGoldLabel();
+
+        // The waiting make is used up here even if gold is still short, so it resumes at most once.
+        string partSids = mPendingPartSids;
+        mPendingPartSids = null;
+        if (partSids != null && IsGoldEnough())
+        {
+            ShowMakeConfirm(partSids);
+        }
+    }
+
+    // 弹出制作确认框
+    private void ShowMakeConfirm(string partSids)
+    {
+        GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo
+        {
+            content = Lang.get("StoleOneMakeNeedGold"),
+            btns = Lang.get("cancelOrSure"),
+            conditionLabel = "",
+            conditionNum = "X" + mNeedGold,
+            conditionIconType = Def.GoodsResType.money,
+            PositionForCondition = new float[] { -25, 32, 0 },
+            tip = Lang.get("StoleOneMakeYesOrNo"),
+            callback = (int types, object[] args1) =>
+            {
+                // Type 0 is cancel and only closes the box; any other choice sends the
+                // activation request.
+                if (types == 0)
+                {
+                    GlobalEvent.dispatch(eEventName.MessageBoxClose);
+                }
+                else
+                {
+                    ClothModel.Inst.ReqSetClothPieceActive(partSids, delegate (object partSidListObj)
+                    {
+                        OnMakeSucess(partSidListObj);
+                    });
+                }
+            }
+        });
+    }
+
+    // 金币是否足够
+    private bool IsGoldEnough()
+    {
+        return UserInfoModel.inst.Gold >= mNeedGold;
+    }
+
+    // 刷新所需金币的显示
+    private void RefreshGoldLabel()
+    {
+        // NGUI color markup: red when gold is short, brown otherwise; with 500 gold and a cost of
+        // 800 the label is red.
+        mGoldLabel.text = (IsGoldEnough() ? "[5f330d]" : "[9E1A13]") + mNeedGold.ToString() + "[-]";
 
     }
 
